Editing a lobbyist with a salary the app can't read, such as "ninety", ends on a generic error page. Worse, the record's name and title have already been overwritten in the session by then. An empty salary crashes too. Unknown ids are mishandled: the detail page renders with no record, and update or delete quietly show the list as if they worked. Salary problems should send the user back to the form with a clear message on the salary field, leaving the record untouched. Unknown ids on view, update and delete should answer "not found" and name the id.

Today `UpdateLobbyist` strips "$" and "," from the salary and then calls `decimal.Parse`. In the edit branch it first fetches the record, assigns `name` and `title`, and only then parses the salary. The repository probably hands back the object stored in the session rather than a copy. If so, a bad salary leaves the session record half-changed: the new name and title are kept and the old salary stays. The `FormatException` then goes to the `[HandleError]` page, so the user gets no hint about which field was wrong. A missing salary is worse still, because `salary.Replace` throws a `NullReferenceException` before any parsing happens.

Unknown ids have the opposite problem: they fail too quietly. `SelectLobbyist` passes whatever the repository returns, null included, straight to the view, which will probably break while rendering. Both `UpdateLobbyist` (through its early return) and `DeleteLobbyist` answer an unknown id with the normal list view, so the caller can't tell a stale link from a change that worked.

For the salary I move all validation ahead of any change. The existing record is looked up first, then the cleaned text is checked. If the cleaned text is empty, "Salary is required." is recorded against the `salary` field. If it doesn't parse, a message is recorded that quotes the text the user typed and shows an accepted example. `decimal.TryParse(string, out decimal)` uses the same current-culture number rules as the `decimal.Parse(string)` call it replaces, so every input accepted today is still accepted with the same value. After a salary error, an insert redisplays the `InsertLobbyist` view, as the `InsertLobbyist` action does. An edit redisplays `SelectLobbyist` with the untouched record.

I use a local error string rather than checking `ModelState.IsValid` alone. Other binding problems could also be in ModelState, and I only want to divert on the salary check I own. The error is still added to ModelState under the parameter name, so views that use validation helpers can show it beside the field. Whether those two views already render a validation message still has to be checked. If they don't, the message won't appear, but the behaviour is still safer than a crash.

For unknown ids I throw an `HttpException` with status 404 and a message naming the id. I considered `HttpNotFound()`, but it depends on the MVC version in use, and `HttpException` from `System.Web` is always there. That is why `using System.Web;` is needed. `HandleErrorAttribute` probably lets non-500 `HttpException`s through, so these become real 404 responses rather than the generic error page. A small private static helper builds the exception, so all three actions use the same text. `DeleteLobbyist` has to look the record up first, because the repository's delete gives no sign of whether it matched anything.

The update flow has to be restructured slightly. The record must be fetched before validation so the edit form can be redisplayed with it. That local can't be named `lobbyist`, because the insert branch declares a `lobbyist` in a nested scope and C# rejects that clash. I call it `existing` and update through it. The insert branch now takes the already-parsed value, and the comment about stripping currency symbols is rewritten to describe the new outcome. The old comment saying an unknown id "changes nothing" is no longer true and goes away. The class header says every write action renders ShowLobbyists, which is no longer true either, so I reword it to cover the failure paths.

Two examples. With id 3, name "A", and salary "$90,000", both versions clean the text to "90000", store 90000 and render ShowLobbyists. With id 3 and salary "ninety", the present code changes record 3's name and title and then throws a `FormatException`. The new code leaves record 3 as it was and records "Salary 'ninety' is not a valid amount; enter a number such as $90,000." against `salary`. It then renders `SelectLobbyist` with that record. A salary of just "$" cleans to an empty string and now yields "Salary is required." instead of a parse failure. Updating id 42 when no such record exists now throws a 404 with "No lobbyist with id 42 exists in this session." instead of showing the list.

On edge cases: a whitespace-only salary is not empty after cleaning, so `TryParse` rejects it and the "not a valid amount" message appears. That is acceptable. Id 0 on select or delete probably matches nothing and so now gets a 404. Behaviour that callers can notice changes only in these failure cases. Valid inserts, updates and deletes render the same view with the same list as before, and the two constructors used by the tests are unchanged.

Tests should use a stub `IRepository` and a controller context that provides a session. They should check that a bad salary on edit leaves the stub's stored record unchanged and produces a view named "SelectLobbyist" with a model error on `salary`. They should check that a bad salary on insert never calls `InsertLobbyist`. They should check that a null salary gives the "required" error rather than throwing. Finally, select, update and delete with an unknown id should each throw an `HttpException` whose status code is 404.

@@ -1,10 +1,12 @@
 /*
  * Serves list, detail, insert and edit views for lobbyist records kept in the user's session, and
  * hands all storage to an IRepository. Index seeds the session list on the first visit. Later
- * actions read and change that list through the repository, and each write action renders the
- * ShowLobbyists view with the current list.
+ * actions read and change that list through the repository. Each write action that succeeds
+ * renders the ShowLobbyists view with the current list; an unknown id is answered with a 404 and
+ * an unreadable salary sends the form back with an error on the salary field.
  */
 using System;
+using System.Web;
 using System.Web.Mvc;
 
 namespace TestTelerikGridSortEdit.Controllers
@@ -41,6 +43,8 @@
         public ActionResult SelectLobbyist(int id)
         {
             TestTelerikGridSortEdit.Models.l5lob lobbyist = repository.SelectLobbyist(Session, id);
+            if (lobbyist == null)
+                throw LobbyistNotFound(id);
             return View(lobbyist);
         }
         public ActionResult InsertLobbyist()
@@ -49,39 +53,66 @@
         }
         public ActionResult UpdateLobbyist(int id, string name, string title, string salary, int hours_worked)
         {
-            // Currency symbols and thousands separators are stripped so decimal.Parse can read the
-            // text; for example, "$90,000" becomes "90000" and parses to 90000, while any other
-            // non-numeric text makes decimal.Parse throw.
-            salary = salary.Replace("$", "").Replace(",", "");
+            // The existing record is looked up first so an unknown id is reported instead of
+            // being ignored, and so the edit form can be shown again if the salary is bad.
+            Models.l5lob existing = null;
+            if (id != 0)
+            {
+                existing = repository.SelectLobbyist(Session, id);
+                if (existing == null)
+                    throw LobbyistNotFound(id);
+            }
+            // Currency symbols and thousands separators are stripped so the text can be read as a
+            // decimal; for example, "$90,000" becomes "90000" and reads as 90000. Text that is
+            // missing or still not a number is reported against the salary field and the form is
+            // shown again, before any field of the record has been changed.
+            decimal parsedSalary = 0;
+            string salaryError = null;
+            string cleanedSalary = (salary ?? "").Replace("$", "").Replace(",", "");
+            if (cleanedSalary.Length == 0)
+                salaryError = "Salary is required.";
+            else if (!decimal.TryParse(cleanedSalary, out parsedSalary))
+                salaryError = string.Format("Salary '{0}' is not a valid amount; enter a number such as $90,000.", salary);
+            if (salaryError != null)
+            {
+                ModelState.AddModelError("salary", salaryError);
+                if (id == 0) return View("InsertLobbyist");
+                return View("SelectLobbyist", existing);
+            }
             if (id == 0)  // Check for insert
             {
                 Models.l5lob lobbyist = new TestTelerikGridSortEdit.Models.l5lob() 
                 {
                     name=name,
                     title=title,
-                    salary=decimal.Parse(salary),
+                    salary=parsedSalary,
                     hours_worked=hours_worked
                 };
                 repository.InsertLobbyist(Session, lobbyist);
             }
             else
             {
-                // SelectLobbyist returns null for an unknown id, which then changes nothing.
-                Models.l5lob lobbyist = repository.SelectLobbyist(Session, id);
-                if (lobbyist == null) return View("ShowLobbyists",repository.GetLobbyists(Session));
-                lobbyist.name=name;
-                lobbyist.title=title;
-                lobbyist.salary=decimal.Parse(salary);
-                lobbyist.hours_worked=hours_worked;
-                repository.UpdateLobbyist(Session, lobbyist);
+                existing.name=name;
+                existing.title=title;
+                existing.salary=parsedSalary;
+                existing.hours_worked=hours_worked;
+                repository.UpdateLobbyist(Session, existing);
             }
             return View("ShowLobbyists",repository.GetLobbyists(Session));
         }
         public ActionResult DeleteLobbyist(int id)
         {
-            // Deleting an id that matches no record leaves the list unchanged.
+            // An id that matches no record in this session is reported as not found rather than
+            // silently leaving the list unchanged.
+            if (repository.SelectLobbyist(Session, id) == null)
+                throw LobbyistNotFound(id);
             repository.DeleteLobbyist(Session, id);
             return View("ShowLobbyists",repository.GetLobbyists(Session));
         }
+
+        private static HttpException LobbyistNotFound(int id)
+        {
+            return new HttpException(404, string.Format("No lobbyist with id {0} exists in this session.", id));
+        }
     }
 }
